The homeward bound spree takes its direction from the owner again for every volley, so an owner that turns while the spree is running smears the later fans across the arena. That suits some fights, but there is no way to ask for a spree that commits to the direction it was cast in, which gives players a pattern they can read and sidestep. Let whoever creates the spell choose that behaviour for each instance. Spells that don't ask for it must keep following the owner exactly as they do today, and existing construction calls must keep working.

The spell fires five volleys spread over a second, at the delays 0, 0.2, 0.5, 0.7 and 1, and the work is done by script functions that run after Shoot has returned. Each function builds its bullets from owner.body.Rotation, read at the moment that function runs. So the direction of the spree is never decided once. It is decided again for each volley, and whichever way the owner happens to face at that instant is the centre of that fan.

For an enemy that tracks its target this makes a sweeping attack, which is a legitimate design and has to stay. What is missing is the other design: a spree that picks a line at cast time and keeps to it, so a player who steps out of that line is rewarded. Nothing in Shoot remembers the cast direction, and the only thing a creator of the spell can influence is what goes through the constructor, which has no say in aiming.

Take an owner facing 0 radians at cast and turning at one radian per second. When the two-bullet shape runs at 0.2 seconds, the present lines give headings of about 0.2 + 0.349 and 0.2 - 0.349, so 0.549 and -0.149. With the direction locked, the same volley gives 0.349 and -0.349, which is symmetric around the line the cast started on.

The seven-bullet shape shows the difference more strongly. If it runs one second after the cast, the owner has turned to 1.0, and the present outer bullets at plus and minus 30 degrees leave at roughly 1.524 and 0.476, with the centre bullet at 1.0. Locked, the centre is 0 and the outer pair is plus and minus 0.524. With the option left off, the values are the ones from today, because the heading is still read from the body inside the volley.

I want this as a public boolean on the spell that defaults to false. An extra constructor parameter would also work, but the three existing arguments are passed by the paladin enemy and by two creation lambdas, and the option matters only to someone tuning one particular fight. A public field can be set in an object initializer right where the spell is constructed, and every current construction stays untouched. I'm naming it lock_volley_facing, in the snake case the file already uses for its locals.

The cast direction belongs in a local of Shoot, next to the shared cast data, and not in a field of the spell. The volley functions already capture cast_data from there, so capturing one more value follows the same pattern. It also means that if a second cast started before the first spree had finished, each would keep its own heading; a field would let the newer cast bend the remaining volleys of the older one.

I make that local a nullable float, filled only when the option is on and the owner has a body. Every volley then uses the stored heading if there is one and the current rotation otherwise. This has two useful effects. The option is sampled once per cast, so flipping it in the middle of a spree doesn't produce a mix of locked and following volleys. And if the owner has no body at cast, there is no invented heading of zero: the volleys fall back to what they do now.

The ownership check inside each volley has to stay, even when the heading is locked. It is what stops a dead owner from firing, and locking the aim must not turn the spree into something that outlives its caster. The bullets probably also take their starting position from the owner through the spell, so a locked spree should still move with a walking owner and only its direction is fixed. That last point is worth confirming in the bullet class, along with whether it reads the owner's rotation for anything itself.

Inside each shape I read the heading once into a local and offset every bullet from it. In the default mode this changes nothing, since all the bullets of one volley are built in one go from the same body, and it keeps the choice between locked and following in a single line per shape. The angles and the chain of unique_instance_id values passed from bullet to bullet are separate from the heading, so I leave them as they are. The opening comment of the file should mention the option too, as it is where the aiming is described.

A test should rotate the owner between volleys and pin both modes: with the option off, each fan is centred on the rotation at its own firing time, and with it on, every fan is centred on the rotation at the cast. It should also remove the owner's body halfway through a locked spree and check that the remaining volleys fire nothing. Finally, switching the option after Shoot has returned should affect only the next cast.

@@ -2,7 +2,8 @@
  * Fires five timed volleys of bullets fanned around the owner's facing. Shoot checks readiness and
  * builds one cast-data object shared by all bullets. It then queues three volley shapes on a
  * Script with the delays 0, 0.2, 0.5, 0.7 and 1. Setup registers the shoot, hit and trigger sounds
- * and the tracer particles.
+ * and the tracer particles. Each volley follows the owner's current facing unless
+ * lock_volley_facing is set, in which case all five keep the facing the owner had at the cast.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +22,14 @@
 {
     class Spell_FallenPaladins_Homeward_Bound_Spree : Spell
     {
+        /// <summary>
+        /// When true, every volley of a cast is aimed along the facing the owner had when Shoot was
+        /// called. When false (the default), each volley is aimed along the owner's facing at the
+        /// moment it fires, so a turning owner sweeps the spree. Read once per cast; changing it
+        /// while a spree is running only affects the next one.
+        /// </summary>
+        public bool lock_volley_facing = false;
+
         /// <summary>
         /// Passes spell id 385 to the base; all asset loading is left to Setup.
         /// </summary>
@@ -58,6 +67,13 @@
             // Created once, so every bullet in all five volleys carries the same cast data.
             SpellCastData cast_data = CreateSpellCastData();
 
+            // Holds the facing at the cast when the volleys are locked to it. It stays null
+            // otherwise, and each volley then reads the owner's current rotation. Being a local, it
+            // belongs to this cast alone.
+            float? cast_facing = null;
+            if (lock_volley_facing && owner != null && owner.body != null)
+                cast_facing = owner.body.Rotation;
+
             // Set 1 is three bullets: straight ahead and 20 degrees to either side. The owner and
             // body are rechecked inside because volleys run after Shoot returns; if the owner is
             // gone by then, that volley fires nothing.
@@ -65,17 +81,20 @@
                 {
                     if (owner != null && owner.body != null)
                     {
+                        // The locked facing wins if there is one; the fan is built around it.
+                        float facing = cast_facing ?? owner.body.Rotation;
+
                         Spell_FallenPaladins_Homeward_Bound_Spree_Bullet bullet
-                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, owner.body.Rotation, -1, cast_data);
+                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, facing, -1, cast_data);
                         bullet.FinalizeSetup();
                         // Only the first bullet passes -1 as its id override; its siblings pass
                         // its unique_instance_id instead.
                         Spell_FallenPaladins_Homeward_Bound_Spree_Bullet bullet2
-                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(20), 
+                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, facing + MathHelper.ToRadians(20),
                             bullet.unique_instance_id, cast_data);
                         bullet2.FinalizeSetup();
                         Spell_FallenPaladins_Homeward_Bound_Spree_Bullet bullet3
-                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(20), 
+                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, facing - MathHelper.ToRadians(20),
                             bullet.unique_instance_id, cast_data);
                         bullet3.FinalizeSetup();
 
@@ -90,12 +109,14 @@
             {
                 if (owner != null && owner.body != null)
                 {
+                    float facing = cast_facing ?? owner.body.Rotation;
+
                     Spell_FallenPaladins_Homeward_Bound_Spree_Bullet bullet
-                        = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(20),
+                        = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, facing + MathHelper.ToRadians(20),
                         -1, cast_data);
                     bullet.FinalizeSetup();
                     Spell_FallenPaladins_Homeward_Bound_Spree_Bullet bullet2
-                        = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(20),
+                        = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, facing - MathHelper.ToRadians(20),
                         bullet.unique_instance_id, cast_data);
                     bullet2.FinalizeSetup();
 
@@ -110,39 +131,41 @@
                 {
                     if (owner != null && owner.body != null)
                     {
+                        float facing = cast_facing ?? owner.body.Rotation;
+
                         Spell_FallenPaladins_Homeward_Bound_Spree_Bullet bullet
-                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, owner.body.Rotation, -1, cast_data);
+                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, facing, -1, cast_data);
                         bullet.FinalizeSetup();
                         bullets.Add(bullet);
                         bullet
-                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(10),
+                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, facing + MathHelper.ToRadians(10),
                             bullet.unique_instance_id, cast_data);
                         bullet.FinalizeSetup();
                         bullets.Add(bullet);
                         bullet
-                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(10),
+                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, facing - MathHelper.ToRadians(10),
                             bullet.unique_instance_id, cast_data);
                         bullet.FinalizeSetup();
                         bullets.Add(bullet);
 
                         bullet
-                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(20),
+                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, facing + MathHelper.ToRadians(20),
                             bullet.unique_instance_id, cast_data);
                         bullet.FinalizeSetup();
                         bullets.Add(bullet);
                         bullet
-                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(20),
+                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, facing - MathHelper.ToRadians(20),
                             bullet.unique_instance_id, cast_data);
                         bullet.FinalizeSetup();
                         bullets.Add(bullet);
 
                         bullet
-                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, owner.body.Rotation + MathHelper.ToRadians(30),
+                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, facing + MathHelper.ToRadians(30),
                             bullet.unique_instance_id, cast_data);
                         bullet.FinalizeSetup();
                         bullets.Add(bullet);
                         bullet
-                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, owner.body.Rotation - MathHelper.ToRadians(30),
+                            = new Spell_FallenPaladins_Homeward_Bound_Spree_Bullet(this, facing - MathHelper.ToRadians(30),
                             bullet.unique_instance_id, cast_data);
                         bullet.FinalizeSetup();
                         bullets.Add(bullet);
